The vector dialog lets the user place the picture only by typing X, Y, Width and Height into four number boxes, and those start at a 1 x 1 area in the top-left corner. The preview panel never shows where that area lies. Placing a picture therefore means guessing numbers and waiting for the effect to play. The user should be able to drag a rectangle on the preview panel to set the area, and see the current area outlined there. The written film must not change, and the number boxes must stay the one source of the area.

Today the area the effect is drawn into comes only from numericX, numericY, numericWidth and numericHeight. Frames builds CadrDisp from them each time a film starts. Effect_Frames then draws every effect frame at that rectangle inside a Prj_Width by Prj_Height bitmap. In InitializeComponent the width and height boxes start at 1 and X and Y start at 0, so a freshly opened dialog previews a one-pixel area. The user has to type four numbers to get anything visible. The panel, pictureBox2, shows only the frame images. Nothing marks where the area is, so with a dark picture or a slow effect it is hard to tell whether the numbers are right.

The panel is the natural place to pick the area. Load sets pictureBox2 to exactly Prj_Width by Prj_Height. It keeps the default size mode, so an image is drawn at its own size from the top-left corner. A mouse position on the panel is therefore already a pixel position in the written frame, with no scaling to undo. A drag from one corner to the other gives the area directly in the units the numerics use.

I keep the numerics as the only store of the area. A drag writes its result into the four boxes, and nothing else. Their ValueChanged events already go to Setting_Changed, which sets preview to null, so the next tick rebuilds the film from the new values. OK also goes through Frames, so the written film picks up a dragged area with no further work. Writing CadrDisp directly from the drag would be wrong: Frames overwrites CadrDisp from the numerics on every call, and the dragged value would be lost on the next restart.

The geometry goes into a small static function, Drag_Area. It takes the start point, the end point and the panel size. It sorts the corners so a drag in any direction works, and clips both edges to the panel. If nothing is left in one direction, it returns Rectangle.Empty. It is static and internal like Gallery_Index and Draw_Gallery, so a test can pin it without building a form.

Take a drag from (200, 150) to (50, 30) on a 320 x 180 panel. It gives left 50, top 30, right 200 and bottom 150, so the rectangle is (50, 30, 150, 120). A drag from (100, 50) to (400, -10) leaves the panel on two sides. The mouse is captured during a left-button drag, so those outside coordinates do arrive. The result clips to left 100, top 0, right 320 and bottom 50, giving (100, 0, 220, 50). A plain click has equal corners, so right equals left and the result is empty. In that case the mouse-up handler leaves the numerics alone, and a stray click on the preview cannot shrink the area to nothing. A drag wholly to the right of the panel, say from (400, 10) to (500, 20), clips right to 320, which is below left at 400, and is also ignored.

Writing into the numerics has one trap. Setting NumericUpDown.Value outside Minimum..Maximum throws. The width and height boxes have a Minimum of 1, and every box has a Maximum of 10000. Drag_Area returns a zero width only as Rectangle.Empty, which the mouse-up handler never writes. A very large project could still pass the Maximum, so Set_Value clamps each number to its own box's range before assigning. That keeps the mouse-up handler from throwing whatever the project size is.

The four assignments fire Setting_Changed up to four times, once for each box whose value changes, and each sets preview to null. That costs nothing: the film is built lazily and only on the next tick, so the four changes collapse into one restart. The X box is written before the width box, so for a moment the numerics hold a mix of old and new values. No tick can run in between because the handler runs on the UI thread, so the preview never sees the mix.

For the outline I draw in a Paint handler on pictureBox2 rather than into the frame bitmaps. The frames from Effect_Frames are the very bitmaps that Form1.QPFilm_Write receives when OK is pressed. Drawing into them would put the outline into the film. A Paint handler draws over the shown image only. The timer replaces pictureBox2.Image on every tick that yields a frame, which invalidates the control and redraws the outline each time. Setting_Changed also invalidates the panel, so a typed change shows at once, even before the next tick. Before the handle exists, as when a caller sets comboBox1.SelectedIndex before showing the dialog, Invalidate does nothing, so that early call is harmless. The outline is dashed lime for the current area and dashed yellow for the rectangle being dragged, so the user can tell a settled area from a pending one. It is drawn one pixel in from the right and bottom so it lies inside the area.

To make Paint and Frames agree, I move the rectangle-from-numerics expression into a small Area method. Frames assigns CadrDisp = Area(), which builds exactly the rectangle the old inline expression built, so the CadrDisp that Form1.3 reads back after OK holds the same value as before. The CadrDisp field's comment says it is rebuilt from the numerics on each Frames call, and that stays true.

Drag state is a nullable start point plus the rectangle covered so far. A null start means no drag is running, and Paint then outlines the numerics' area. Only the left button starts a drag, and mouse-up also checks the left button, so a right click during a drag does not end it early. MouseMove recomputes the rectangle from the start point and invalidates the panel for live feedback.

The gallery keeps its MouseDown on pictureBox1, and the new handlers go on pictureBox2, so the two do not mix. A cross cursor on the panel hints that it takes drags. Loc_Rectangel, Select_Indexُ and the gallery click logic are untouched. Form_Border reuses the static helpers with its own pictureBox1 as the panel, and none of those helpers change. The Cancel button and FormClosing work as before. A drag left running when the dialog closes simply ends with the form.

I considered clamping the numerics' Maximum to the panel size at Load, so typed values also stay inside the panel. That would change what a caller or test can put in the boxes before Load, and the task does not ask for it. Typed values keep their current range. Only dragged values are clipped to the panel, because a drag can only mean a place on the panel.

The outline needs DashStyle, so System.Drawing.Drawing2D has to be imported. The file header, the class summary and the InitializeComponent summary each gain a sentence saying that the panel takes drags and shows the area, so the comments match the new behaviour.

A test should pin Drag_Area on the reversed drag, on the clipping drag, on a zero-size click and on a drag that lies wholly off the panel. It should also check that Set_Value holds a value above Maximum at Maximum and one below Minimum at Minimum. Existing tests that press OK without touching the panel see the same numerics and therefore the same film.

@@ -4,11 +4,14 @@
  * frame sequence to Form1.QPFilm_Write. The caller must set dir_Vector, Prj_Width, Prj_Height and
  * Select_combo before Load, because Load reads all of them. Every control change sets preview to
  * null, and the next timer tick then rebuilds the film from the current control values. Frames are
- * made lazily, so no effect work runs until a tick or the writer asks for a frame.
+ * made lazily, so no effect work runs until a tick or the writer asks for a frame. A left-button
+ * drag on the preview panel sets the four area numerics, and the panel outlines the area over the
+ * shown frame without drawing into the frames themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
     /// The vector-clip editor: a picture of the VECTOR folder (dir_Vector: 0.jpg, 1.jpg, ...) put
     /// in the area CadrDisp and moved by an effect D of Form_Cadr_Proc_Effect (comboBox1). OK
     /// writes a Prj_Width x Prj_Height film of numericUpDown1 frames at dir with the picture
-    /// inside CadrDisp.
+    /// inside CadrDisp. The area can also be dragged on pictureBox2, which then fills the four
+    /// numerics.
     /// </summary>
     public class Form_Vector : Form
     {
@@ -68,6 +72,12 @@
         /// The running film; null means the next tick starts it again from frame 0.
         /// </summary>
         IEnumerator<Bitmap> preview;
+        /// <summary>
+        /// The panel point where a left-button drag on pictureBox2 began; null when no drag runs.
+        /// </summary>
+        Point? drag_Start;
+        // The rectangle the running drag covers so far, in panel pixels.
+        Rectangle drag_Area;
 
         public Form_Vector()
         {
@@ -142,6 +152,35 @@
             // A click at (170, 130) with firstRow 1 gives row 1 + 2 = 3 and column 2, so index 14;
             // it can pass the last picture, and the caller checks that.
             return (firstRow + click.Y / Cell.Height) * Columns + Math.Min(click.X / Cell.Width, Columns - 1);
+        }
+
+        /// <summary>
+        /// The area a drag from start to end covers on a panel of size panel: corners in either
+        /// order, clipped to the panel. A drag with no width or no height left gives
+        /// Rectangle.Empty.
+        /// </summary>
+        internal static Rectangle Drag_Area(Point start, Point end, Size panel)
+        {
+            // From (200, 150) to (50, 30) gives (50, 30, 150, 120); from (100, 50) to (400, -10)
+            // on a 320 x 180 panel gives (100, 0, 220, 50).
+            int left = Math.Max(0, Math.Min(start.X, end.X));
+            int top = Math.Max(0, Math.Min(start.Y, end.Y));
+            int right = Math.Min(panel.Width, Math.Max(start.X, end.X));
+            int bottom = Math.Min(panel.Height, Math.Max(start.Y, end.Y));
+            if (right <= left || bottom <= top)
+            {
+                // A plain click, or a drag wholly outside the panel.
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Puts value in box, held inside the box's own Minimum and Maximum so Value never throws.
+        /// </summary>
+        internal static void Set_Value(NumericUpDown box, int value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         /// <summary>
@@ -202,9 +241,17 @@
             return bm;
         }
 
+        /// <summary>
+        /// The area the four numerics give now, in panel pixels.
+        /// </summary>
+        private Rectangle Area()
+        {
+            return new Rectangle((int)numericX.Value, (int)numericY.Value, (int)numericWidth.Value, (int)numericHeight.Value);
+        }
+
         private IEnumerable<Bitmap> Frames()
         {
-            CadrDisp = new Rectangle((int)numericX.Value, (int)numericY.Value, (int)numericWidth.Value, (int)numericHeight.Value);
+            CadrDisp = Area();
             // Content is built once per film, not per frame; e.g. X 10, Y 20, W 100, H 50 put each
             // effect frame at (10, 20) in the panel.
             return Effect_Frames(Content(), CadrDisp, new Size(Prj_Width, Prj_Height), comboBox1.SelectedIndex + 1, Gam, (int)numericUpDown1.Value);
@@ -221,6 +268,76 @@
         {
             // Shared by the combo, the frame count and the four area numerics.
             preview = null;
+            // The outline follows a typed area at once, before the next tick.
+            pictureBox2.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts area in the four numerics; each change fires Setting_Changed, so the preview
+        /// restarts once with the new area at the next tick.
+        /// </summary>
+        private void Set_Area(Rectangle area)
+        {
+            Set_Value(numericX, area.X);
+            Set_Value(numericY, area.Y);
+            Set_Value(numericWidth, area.Width);
+            Set_Value(numericHeight, area.Height);
+        }
+
+        private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The panel shows frames at their own size, so e.Location is already a frame pixel.
+            drag_Start = e.Location;
+            drag_Area = Rectangle.Empty;
+            pictureBox2.Invalidate();
+        }
+
+        private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (drag_Start == null)
+            {
+                return;
+            }
+            drag_Area = Drag_Area(drag_Start.Value, e.Location, new Size(Prj_Width, Prj_Height));
+            pictureBox2.Invalidate();
+        }
+
+        private void pictureBox2_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (drag_Start == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Rectangle area = Drag_Area(drag_Start.Value, e.Location, new Size(Prj_Width, Prj_Height));
+            drag_Start = null;
+            drag_Area = Rectangle.Empty;
+            // A plain click or a drag outside the panel keeps the area as it was.
+            if (!area.IsEmpty)
+            {
+                Set_Area(area);
+            }
+            pictureBox2.Invalidate();
+        }
+
+        private void pictureBox2_Paint(object sender, PaintEventArgs e)
+        {
+            // Drawn over the shown frame only, so the written film never holds the outline.
+            Rectangle area = drag_Start != null ? drag_Area : Area();
+            if (area.IsEmpty)
+            {
+                return;
+            }
+            // Yellow while dragging, lime for the area the numerics hold.
+            using (Pen pen = new Pen(drag_Start != null ? Color.Yellow : Color.Lime))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                // One pixel in from the right and bottom, so the outline lies inside the area.
+                e.Graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+            }
         }
 
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
@@ -330,7 +447,8 @@
 
         /// <summary>
         /// The five numerics and the combo all feed Setting_Changed; vScrollBar1.Maximum and
-        /// pictureBox2's size are set again at Load.
+        /// pictureBox2's size are set again at Load. pictureBox2 takes the area drag and paints
+        /// the area outline.
         /// </summary>
         private void InitializeComponent()
         {
@@ -414,11 +532,16 @@
             this.numericHeight.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericHeight.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
-            // pictureBox2: the panel, sized at Load
+            // pictureBox2: the panel, sized at Load and dragged on to set the area
             // 
             this.pictureBox2.BackColor = System.Drawing.Color.Black;
+            this.pictureBox2.Cursor = System.Windows.Forms.Cursors.Cross;
             this.pictureBox2.Location = new System.Drawing.Point(5, 195);
             this.pictureBox2.Name = "pictureBox2";
+            this.pictureBox2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox2_MouseDown);
+            this.pictureBox2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox2_MouseMove);
+            this.pictureBox2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox2_MouseUp);
+            this.pictureBox2.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox2_Paint);
             // 
             // buttonOK, buttonCancel
             //
